In ProfileResolver.Resolve, the rules for Balanced, Laptop Safe and Competitive Desktop are three switch arms that each repeat the "safe on this machine" test and build their own result. Laptop Safe is described as Balanced minus a few toggles, but nothing ties the two together, so a change to Balanced can easily miss the others. Please restructure this so each profile's rule is stated once, the derived profiles really build on Balanced, and a tweak's risk on the machine is worked out once per resolve. Selections, their order and the error for a profile without rules must stay the same.

The part of Resolve that handles the ordinary profiles ends in a switch on profile.Id with three working arms and a default. Each working arm filters the same candidates list, calls the local function IsSafeNow, and constructs a ResolvedProfile with an empty opt-in list. Only the filter condition differs between them, yet the arms repeat everything else, so the one thing that matters about a profile is buried in the construction code around it.

The real problem is the relation between the profiles. The comment in the laptop-safe arm says it is Balanced minus desktop-power toggles, but the code only restates Balanced's condition and then adds a second Where. Competitive Desktop does the same inside a longer expression. If a maintainer tightens Balanced, say by leaving out another category, the comment over Laptop Safe becomes false and nothing points it out. What the comment promises should be what the code does.

There is a smaller awkwardness in the competitive-desktop arm. IsSafeNow calls EffectiveRisk, and when the answer is anything but Safe the same expression calls EffectiveRisk again to compare it with Moderate. The two calls presumably agree, because the system argument is the same, but the rule reads as though it asks two questions when it is asking one. Having the value in hand once per candidate makes the rule plainer and removes any reliance on two calls matching.

I want each rule to be a small predicate over a tweak and its risk on this machine, kept in a dictionary keyed by profile id. Resolve then looks up the rule, filters the candidates and builds the result in one place. The Balanced predicate is just a comparison with Risk.Safe. Laptop Safe calls that predicate and subtracts LaptopSafeExcluded; Competitive Desktop calls it and adds the Moderate tweaks in NetworkPing or Fps. After that, a change to Balanced reaches both of the others without anyone having to remember it.

I considered keeping the switch and only having it pick a predicate. That would remove the repeated construction, but it leaves the rules inside a long method, where one of them cannot be read or reused without the rest. Inline lambdas in the dictionary have a similar drawback: Laptop Safe would have to fetch Balanced back out of the table by its string id. Named static methods can call each other directly, and a plain Func is enough as the value type, so no new type is needed.

Take a candidate with the id fps.core-parking-off whose EffectiveRisk on the machine is Safe. Today the balanced arm keeps it, the laptop-safe arm passes it through the first Where and drops it in the second, and the competitive-desktop arm keeps it. With the new predicates, Balanced returns true, Laptop Safe gets true from Balanced and then false from the exclusion set, and Competitive Desktop returns true on its first operand. All three outcomes are the same as before.

Now take a candidate in TweakCategory.Fps whose EffectiveRisk is Moderate. Balanced and Laptop Safe leave it out today, because Moderate is not Safe; Competitive Desktop keeps it through the second half of its condition, after asking for the risk twice. Under the new code the risk is read once, Balanced yields false, and the Moderate check together with the category yields true for Competitive Desktop alone. A Moderate tweak in any category other than NetworkPing or Fps is still refused by all three.

The default arm deserves care. It exists so that a built-in profile without rules fails loudly and does not resolve to an empty selection. A failed dictionary lookup has to throw the same ArgumentException, with the same message and parameter name, and it must do so even when there are no candidates at all. That is why I check the lookup explicitly before any filtering by rule; a predicate that threw when invoked would never run on an empty list. I keep the check after the candidates are gathered, which is where the switch sits now.

Order and laziness also need to hold. A single Where over the candidates list followed by ToList keeps the catalogue order, as the present arms do, and the result is still materialised before it is returned. The profiles page takes Included.Count from one call and uses a second for the chosen profile, so both should see the same selections as now. The comment explaining that a tweak must pass both the static Risk and the EffectiveRisk remains true and moves to where the risk is handed to the rule. Quick Optimise returns before any of this, so I note beside its branch that it has no entry among the rules, otherwise the gap could look like an oversight.

Tests should pin the selections more than the structure. I would check a Safe tweak from the exclusion set and a Moderate one in Fps against all three profiles, plus a Moderate tweak from an unrelated category that none of them accepts. A useful relational check is that Laptop Safe equals Balanced with the three excluded ids removed, in the same order, and that Competitive Desktop contains everything in Balanced. Whether the existing tests already cover some of this still has to be checked.

@@ -7,16 +7,28 @@
 /// Maps a profile id to the catalogue subset it ticks/opts-in, with the rules
 /// derived from tweak metadata (<see cref="ITweak.EffectiveRisk"/>, flags, tiers) apart from
 /// Laptop Safe's short exclusion list. Quick Optimise is handed to
-/// <see cref="QuickOptimisePlanner"/> end-to-end.
+/// <see cref="QuickOptimisePlanner"/> end-to-end; every other profile has one entry in
+/// <see cref="Rules"/>.
 /// </summary>
 public static class ProfileResolver
 {
-    /// <summary>Desktop-power toggles that Laptop Safe leaves out.</summary>
+    /// <summary>Desktop-power toggles that Laptop Safe takes out of Balanced.</summary>
     private static readonly HashSet<string> LaptopSafeExcluded = new(StringComparer.Ordinal)
     {
         "fps.ultimate-performance",
         "fps.core-parking-off",
         "fps.power-throttling-off",
+    };
+
+    /// <summary>
+    /// Profile id to the rule that picks its tweaks. A rule gets a candidate and that tweak's
+    /// <see cref="ITweak.EffectiveRisk"/> on the machine being resolved.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ITweak, Risk, bool>> Rules = new(StringComparer.Ordinal)
+    {
+        ["balanced"] = InBalanced,
+        ["laptop-safe"] = InLaptopSafe,
+        ["competitive-desktop"] = InCompetitiveDesktop,
     };
 
     public static ResolvedProfile Resolve(
@@ -36,7 +48,7 @@
         if (profile.Id == QuickOptimisePlanner.ProfileId)
         {
             // Only Quick Optimise receives the drive facts; the other profiles never look at
-            // drives.
+            // drives. It returns from here, so it has no entry in Rules.
             var quick = QuickOptimisePlanner.Plan(new QuickOptimiseInput(system, tweaks, plan, drives));
             // GroupBy keeps the first of any duplicate id, so ToDictionary cannot throw.
             var byId = tweaks.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First());
@@ -56,37 +68,31 @@
                         && t.Tier <= plan)           // Lite sees only Free+Lite tweaks
             .ToList();
 
-        // This uses the machine-specific EffectiveRisk, whereas the candidate filter above uses
-        // the static Risk, so a tweak has to pass both checks.
-        static bool IsSafeNow(ITweak t, SystemInfo s) => t.EffectiveRisk(s) == Risk.Safe;
+        if (!Rules.TryGetValue(profile.Id, out var includes))
+        {
+            // Reached when a built-in profile id exists but has no entry in Rules, which keeps
+            // a new profile from resolving to an empty selection without notice.
+            throw new ArgumentException($"No rules for profile '{profileId}'.", nameof(profileId));
+        }
 
-        switch (profile.Id)
-        {
-            case "balanced":
-                // Every Safe-now tweak.
-                return new ResolvedProfile(profile, candidates.Where(t => IsSafeNow(t, system)).ToList(), []);
+        // The rule gets the machine-specific EffectiveRisk, whereas the candidate filter above
+        // uses the static Risk, so a tweak has to pass both checks.
+        return new ResolvedProfile(
+            profile,
+            candidates.Where(t => includes(t, t.EffectiveRisk(system))).ToList(),
+            []);
+    }
 
-            case "laptop-safe":
-                // Balanced minus desktop-power toggles whose gain assumes a desktop.
-                return new ResolvedProfile(
-                    profile,
-                    candidates.Where(t => IsSafeNow(t, system)).Where(t => !LaptopSafeExcluded.Contains(t.Id.Value)).ToList(),
-                    []);
+    /// <summary>Every Safe-now tweak.</summary>
+    private static bool InBalanced(ITweak tweak, Risk riskNow) => riskNow == Risk.Safe;
 
-            case "competitive-desktop":
-                // Safe-now plus the Moderate plumbing tweaks a gamer wants.
-                return new ResolvedProfile(
-                    profile,
-                    candidates.Where(t =>
-                        IsSafeNow(t, system)
-                        || (t.EffectiveRisk(system) == Risk.Moderate
-                            && t.Category is TweakCategory.NetworkPing or TweakCategory.Fps)).ToList(),
-                    []);
+    /// <summary>Balanced minus desktop-power toggles whose gain assumes a desktop.</summary>
+    private static bool InLaptopSafe(ITweak tweak, Risk riskNow) =>
+        InBalanced(tweak, riskNow) && !LaptopSafeExcluded.Contains(tweak.Id.Value);
 
-            default:
-                // Reached when a built-in profile id exists but has no rule set here, which keeps
-                // a new profile from resolving to an empty selection without notice.
-                throw new ArgumentException($"No rules for profile '{profileId}'.", nameof(profileId));
-        }
-    }
+    /// <summary>Balanced plus the Moderate plumbing tweaks a gamer wants.</summary>
+    private static bool InCompetitiveDesktop(ITweak tweak, Risk riskNow) =>
+        InBalanced(tweak, riskNow)
+        || (riskNow == Risk.Moderate
+            && tweak.Category is TweakCategory.NetworkPing or TweakCategory.Fps);
 }
